The registration result page decides whether an order is paid or refunded only after it has worked out the visit details. If the slot number is empty, or a date cannot be read, a paid order is never marked as paid and a refunded one can lose its refund or cancellation notice. Refunded orders are also still given the line telling the patient when to arrive. The page should always show the right payment state for an order whose patient card is found, show whatever visit details can be worked out, and give attendance instructions only for orders that are not refunded.

The problem is one of order. Once the patient card id is known, the action loads the patient and the plan, formats the amount, works out the visit time, and only then compares strPayStatus with "-1". The answer to the patient's main question, whether the money was taken or returned, needs nothing but strPayStatus, yet it sits behind every step that can fail.

The weakest step is the visit time. ViewBag.no turns a DBNull slot into an empty string, but the calculation goes back to row["doctorschedulespantimeno_int"].ToString() and hands that to int.Parse. For a null column that is an empty string, and int.Parse throws a FormatException. The plan's interval goes through int.Parse as well, and the plan date and start time go through DateTime.Parse, so a bad value in any of them ends the same way.

As the file's header says, an exception is logged and the view is returned with whatever was set before it. For a paid order that means ViewBag.status never reaches the line that sets it to true. For a refunded order it means the text "订单已退款" is never assigned. In both cases the page has doctor, department and possibly a date, but no statement about the payment, which is the worst piece to lose on a payment result page.

Take a paid order with a plan on 2024-05-06, start "08:00", interval "10" and a null slot. Today the doctor, department and date are set, int.Parse("") throws, and status is not set to true. With the new order of work, status is true before the plan is even requested, the doctor, department and date are filled as before, and the time is simply left out because the slot cannot be parsed.

The same plan with slot 3 must give what it gives now: 08:00 plus two intervals of ten minutes, so ViewBag.time is "08:20" and the arrival line reads "08:20前到达诊室!", or the video wording when the online view text contains "08:20-". I keep the formula, the date and time formats and both texts as they are, since these are the ordinary cases and nothing about them is wrong.

So the first decision is to settle the state as soon as the card id is known to be present. A local blnRefunded holds the comparison with "-1", status becomes its negation, and the refund tip is set when it is true. A null pay status is still an empty string, still not "-1", and therefore still counts as paid; I do not want to reinterpret that value here. The later branch for paid orders then has nothing left to do and can go, and the refund branch only has to deal with the registration record.

Moving the state forward would already rescue the paid flag, but it is not enough alone. If the time calculation kept throwing, a refunded order with an empty slot would show the refund tip and then never reach the registration lookup that fills in the cancellation details. The visit details therefore have to tolerate values they cannot read, not merely fail later than the status does.

I considered wrapping the plan block in its own try and catch. That would protect the later steps, but it would treat an ordinary null column as an exception and hide real faults, such as a plan without a doctor object, under the same handler. Parsing with TryParse names exactly the inputs I expect to be absent or malformed, and leaves anything stranger to the existing handling. The parameterless forms of Parse and TryParse follow the same current culture rules, so a value that is accepted today is still accepted.

The plan logic moves into a private method that fills the ViewBag, with a second one for the time itself. The action is already deeply nested, and early returns say more clearly which details depend on which: no readable plan date means no date and no time, and no readable slot, start or interval means a date without a time. Both methods are private, so MVC does not expose them as actions.

When a detail cannot be worked out I leave its ViewBag entry unset and do not invent a placeholder. That matches what already happens when objPlan is null: the whole block is skipped and a paid order is still shown as paid, with no time at all. The view probably copes with an absent time for that reason, though it is worth checking how it renders time and timeToAddr when they are missing.

The second fault is in what a refunded order is told. Today the arrival line is set before the pay status is looked at, so a refunded order in slot 3 carries "08:20前到达诊室!" next to "订单已退款". The matching cancellation record replaces doctor, department and date, but nothing in that part clears timeToAddr. I pass blnRefunded into the plan method and stop before the instruction is chosen. The time itself stays, because it still describes the booking that was cancelled; only the call to attend goes.

The cancellation part has the same fragile pattern in miniature. DateTime.Parse(strTemp_RegDate) stands just before the tip "预约挂号已经取消", so an empty registration date throws and the page keeps the plainer refund text, without the cancellation values that follow. With TryParse, a readable date still replaces the plan's date as now, and an empty one leaves the plan's date in place while the cancellation tip and the values after it are set. Keeping the plan's date seems right, since it is the best date the page has for that booking.

Some failures remain by design. If the patient or plan service throws, the remaining details are still missing, but status and the refund tip are already correct by then. An order whose card id cannot be resolved never reaches the new code and keeps its own message. A slot of 0 still produces a time one interval before the start, as it does now; I see no sign in this code of what such a slot would mean, so I leave it. The comments that describe the paid branch, the reparsing of the slot and the throwing date all need to follow the new behaviour, and so does the header.

Tests should pin down the combinations and not the helpers. A paid order with slot 3 keeps status true, time "08:20" and the arrival line. A paid order with a null slot has status true, a date and no time. A refunded order with slot 3 has status false, the refund tip, time "08:20" and no arrival line. A refunded order with a null slot and a matching registration record without a date ends with "预约挂号已经取消" and the plan's date. A patient lookup that throws on a paid order should still leave status true.

@@ -2,10 +2,11 @@
  * Builds the payment-result page for a registration order. It reads the account id from a cookie
  * and the order number and hjalririaid from the request, loads that order's pay result, finds the
  * patient card linked to the order's virtual personal id, and fills ViewBag with patient, amount,
- * doctor, department, date and visit time. A pay status of "-1" marks the order as refunded; if
- * the refunded order's card matches, the cancellation details from the registration record replace
- * the plan-based values. Any exception is logged and the view is still returned with whatever
- * ViewBag values were set before it.
+ * doctor, department, date and visit time. A pay status of "-1" marks the order as refunded, any
+ * other value as paid, and this is settled before the details are loaded. If the refunded order's
+ * card matches, the cancellation details from the registration record replace the plan-based
+ * values. Any exception is logged and the view is still returned with whatever ViewBag values
+ * were set before it.
  */
 using jalmeDor.Opd.ValueObject;
 using Newtonsoft.Json;
@@ -57,7 +58,7 @@
                 {
                     DataRow row = dtResult.Rows[0];
                     // DBNull columns become empty strings, so a null pay status is not "-1" and
-                    // takes the paid branch further down.
+                    // the order counts as paid.
                     string strPayStatus = row["paystatus_int"] == DBNull.Value ? "" : row["paystatus_int"].ToString();
                     string strRegisterNO = row["registerno_vchr"] == DBNull.Value ? "" : row["registerno_vchr"].ToString();
 
@@ -76,6 +77,14 @@
 
                     if (!string.IsNullOrWhiteSpace(strPatientCardId))
                     {
+                        // The pay status alone decides paid or refunded, so it is settled before any
+                        // detail is loaded. "-1" is the only value treated as refunded; every other
+                        // value, including empty, is shown as paid with an empty tip.
+                        bool blnRefunded = strPayStatus == "-1";
+                        ViewBag.status = !blnRefunded;
+                        if (blnRefunded)
+                            ViewBag.Tips = "订单已退款";
+
                         // The patient record is looked up by the card id, and its last-name field
                         // becomes the displayed patient name.
                         clsPatient_VO objPatient = new WcfBiz.clsCtl_Common(strHjalririaID).GetPatientInfoByCardID(strPatientCardId);
@@ -89,45 +98,16 @@
                         // culture's currency format, so the symbol and decimals follow server
                         // culture.
                         ViewBag.paymoney = decimal.Parse(strTotal).ToString("C");
-                        // The slot number stays a string for display and is parsed again below to
-                        // work out the time.
-                        ViewBag.no = row["doctorschedulespantimeno_int"] == DBNull.Value ? "" : row["doctorschedulespantimeno_int"].ToString();
+                        // The slot number stays a string for display; the visit time is worked out
+                        // from it only when it can be parsed.
+                        string strSlotNo = row["doctorschedulespantimeno_int"] == DBNull.Value ? "" : row["doctorschedulespantimeno_int"].ToString();
+                        ViewBag.no = strSlotNo;
                         if (objPlan != null)
-                        {
-                            ViewBag.doctorname = objPlan.m_objOPDoctor.strLastName;
-                            ViewBag.deptname = objPlan.m_objOPDept.strDeptName;
-                            ViewBag.date = DateTime.Parse(objPlan.m_strPlanDate).ToString("yyyy-MM-dd");
-
-                            // Visit time is the plan start time plus (slot number - 1) times the
-                            // plan interval in minutes, so slot 1 begins exactly at the start
-                            // time.
-                            DateTime temptime = DateTime.Parse(objPlan.m_strPlanDate);
-                            // The start time is expected as "HH:mm"; ":00" adds seconds so the
-                            // date string can be parsed. For example, start "08:00", interval "10"
-                            // and slot 3 give 08:00 + 2 × 10 = 08:20.
-                            temptime = DateTime.Parse(temptime.ToString("yyyy-MM-dd") + ' ' + objPlan.m_strStartTime + ":00");
-                            // A null slot column becomes an empty string here, which int.Parse
-                            // rejects, and the exception goes to the catch.
-                            temptime = temptime.AddMinutes((int.Parse(row["doctorschedulespantimeno_int"].ToString()) - 1) * int.Parse(objPlan.m_strTimeInterval));
-
-                            string strOccurtime = temptime.ToString("HH:mm");
-                            ViewBag.time = strOccurtime;
-                            // A slot counts as an online video visit when the plan's online-view
-                            // text contains its start time followed by "-". Otherwise the tip asks
-                            // the patient to reach the consulting room before that time.
-                            if (!string.IsNullOrEmpty(objPlan.m_strOnlineView) && objPlan.m_strOnlineView.Contains(strOccurtime + "-"))
-                                ViewBag.timeToAddr = strOccurtime + "进行视频就诊!";
-                            else
-                                ViewBag.timeToAddr = strOccurtime + "前到达诊室!";
-                        }
-
-                        // "-1" is the only pay status treated as refunded; every other value,
-                        // including empty, is shown as paid.
-                        if (strPayStatus == "-1")
+                            m_mthFillPlanInfo(objPlan, strSlotNo, blnRefunded);
+
+                        if (blnRefunded)
                         {
                             //已退款
-                            ViewBag.Tips = "订单已退款";
-                            ViewBag.status = false;
                             // The registration-record lookup needs both the register number from
                             // the pay row and the hjalririaid; without either, only the refund tip
                             // is shown over the plan-based details.
@@ -178,10 +158,11 @@
                                         ViewBag.paymoney = decimal.Parse(strTemp_TotalPay).ToString("C");
                                         ViewBag.doctorname = strTemp_DoctorName;
                                         ViewBag.deptname = strTemp_DeptName;
-                                        // The registration date string from the record is parsed
-                                        // and reduced to the date part; an empty value makes
-                                        // DateTime.Parse throw into the catch.
-                                        ViewBag.date = DateTime.Parse(strTemp_RegDate).ToString("yyyy-MM-dd");
+                                        // The registration date is reduced to the date part; when
+                                        // it is empty or unreadable the plan's date stays.
+                                        DateTime dtmRegDate;
+                                        if (DateTime.TryParse(strTemp_RegDate, out dtmRegDate))
+                                            ViewBag.date = dtmRegDate.ToString("yyyy-MM-dd");
                                         ViewBag.Tips = "预约挂号已经取消";
                                         // ViewBag.reg and transactionid are set only on this
                                         // cancelled-registration path, so the view sees them only
@@ -191,12 +172,6 @@
                                     }
                                 }
                             }
-                        }
-                        else//付款成功
-                        {
-                            // Success only sets the status flag; the tip stays the empty string
-                            // assigned before the order check.
-                            ViewBag.status = true;
                         }
                     }
                     else
@@ -232,6 +207,54 @@
             // values assigned up to that point.
             return View();
         }
+
+        // Fills ViewBag with the doctor, department, date and visit time of the plan. A date or
+        // time that cannot be worked out is left unset, as it is when there is no plan.
+        private void m_mthFillPlanInfo(clsOPDoctorPlan_VO objPlan, string strSlotNo, bool blnRefunded)
+        {
+            ViewBag.doctorname = objPlan.m_objOPDoctor.strLastName;
+            ViewBag.deptname = objPlan.m_objOPDept.strDeptName;
+
+            DateTime dtmPlanDate;
+            if (!DateTime.TryParse(objPlan.m_strPlanDate, out dtmPlanDate))
+                return;
+            ViewBag.date = dtmPlanDate.ToString("yyyy-MM-dd");
+
+            DateTime dtmVisit;
+            if (!m_blnTryGetVisitTime(objPlan, dtmPlanDate, strSlotNo, out dtmVisit))
+                return;
+            string strOccurtime = dtmVisit.ToString("HH:mm");
+            ViewBag.time = strOccurtime;
+
+            // A refunded order keeps its visit time but gets no instruction to attend.
+            if (blnRefunded)
+                return;
+
+            // A slot counts as an online video visit when the plan's online-view text contains its
+            // start time followed by "-". Otherwise the tip asks the patient to reach the
+            // consulting room before that time.
+            if (!string.IsNullOrEmpty(objPlan.m_strOnlineView) && objPlan.m_strOnlineView.Contains(strOccurtime + "-"))
+                ViewBag.timeToAddr = strOccurtime + "进行视频就诊!";
+            else
+                ViewBag.timeToAddr = strOccurtime + "前到达诊室!";
+        }
+
+        // Visit time is the plan start time plus (slot number - 1) times the plan interval in
+        // minutes. For example, start "08:00", interval "10" and slot 3 give 08:20. Returns false
+        // when the start time, slot number or interval cannot be parsed.
+        private static bool m_blnTryGetVisitTime(clsOPDoctorPlan_VO objPlan, DateTime dtmPlanDate, string strSlotNo, out DateTime dtmVisit)
+        {
+            int intSlotNo;
+            int intInterval;
+            // The start time is expected as "HH:mm"; ":00" adds the seconds.
+            if (!DateTime.TryParse(dtmPlanDate.ToString("yyyy-MM-dd") + ' ' + objPlan.m_strStartTime + ":00", out dtmVisit)
+                || !int.TryParse(strSlotNo, out intSlotNo)
+                || !int.TryParse(objPlan.m_strTimeInterval, out intInterval))
+                return false;
+
+            dtmVisit = dtmVisit.AddMinutes((intSlotNo - 1) * intInterval);
+            return true;
+        }
         #endregion
     }
 }
